A slow or missing connection currently looks exactly like the server turning the user down. Every failed request comes back as NOTVALID, so uploading a performance or opening the best performances with no signal clears the stored login, and the user has to sign in again.

The statistics calls should end the login only when the server itself answers NOTVALID. Code that receives the reply collection should also be able to tell a timeout, a lost connection, an HTTP error and an unreadable reply apart. Results returned today stay the same, and calls about credits and bought maps keep their current handling.

The cause sits in the catch at the end of STRequestPost. It takes any Exception, throws away what it was, and stores RESULT=NOTVALID in the collection. NOTVALID is also a word the server can send for itself, so from that point on the two situations cannot be told apart.

The statistics methods then act on that word. UploadPerformance calls Logout whenever kv.IsNotValid() is true, and both best-performance reads do the same before they return null or an empty list. Logout clears the login state held in the configuration. A timeout of 3000 ms is therefore enough to sign somebody out, although nobody has judged their session at all.

I want to keep RESULT as it is. Callers test it through IsOk, IsNotValid and the rest, and a new result word for failures would make IsNotValid false where it is true today. Code that shows an error on NOTVALID would then fall through to some other branch. So the reason for a failure has to travel beside the result and not inside it.

The natural carrier is the keyvaluecollection itself, because it is what STRequestPost hands back. I give it a Failure property of a small enum type, RequestFailure, with None as the default. It is not stored as a pair, which matters: an extra pair would show up in the list and in anything that walks it, and a server key of the same name could overwrite it. A collection that somebody builds directly and fills with DeserializeFromString simply keeps None.

The alternative of a static "last failure" on Authenticator is tempting because the best-performance reads return dictionaries and not the collection. But STRequestPost runs on the thread pool and two requests can overlap, so a shared value could describe the wrong one. I accept that those two reads still return null or an empty list without a reason; what they gain here is that they no longer sign the user out by mistake.

Sorting the exceptions goes into one helper, FailureFrom. A WebException carries a Status, so Timeout and ProtocolError get their own values and every other status counts as Connection. ProtocolError means that an HTTP answer came back with an error code, which is a different message for the user than having no network, hence HttpError.

Reading the body can also fail outside WebException. A dropped connection there surfaces as an IOException, which I count as Connection. EndOfStreamException derives from IOException but means that the body stopped before the four-byte length was complete, so I exclude it and let it fall to BadReply. Whatever remains, such as the IndexOutOfRangeException from a part without an equals sign, is BadReply as well. That last group could in principle hold a local fault like a malformed address, and the enum comment says so.

There is one case where the exception type alone misleads. Suppose the reply is "RESULT=NOTVALID&". The first part parses and the empty second part throws. Under the present code the result is NOTVALID and an upload logs out, which is right, since the server did refuse. If I recorded BadReply there, a real refusal would be ignored. SetFailed therefore looks at the result already parsed and leaves Failure at None when it is NOTVALID.

Compare that with "RESULT=OK&KM". Today the second part throws, Add replaces OK with NOTVALID, and UploadPerformance clears the login. With the new code RESULT still ends as NOTVALID, because SetFailed always performs the same Add, but Failure is BadReply and the login survives. The caller of the upload gets the same result word as before and can now also see why.

A plain timeout goes the same way. Today GetResponse throws, the collection holds only RESULT=NOTVALID, and Logout runs. Afterwards the collection holds the same single pair with Failure set to Timeout, IsRefused is false, and Logout is not called. A reply of exactly "RESULT=NOTVALID" throws nothing, keeps Failure at None, and logs out as it does now.

For the decision itself I add IsRefused, which is IsNotValid together with Failure being None. The two reads keep IsNotValid as the outer condition so that their return values do not move, and only the Logout inside becomes conditional. UploadPerformance has nothing else in its branch, so there the condition can be swapped outright.

I leave the calls for credits and bought maps alone. They probably react to NOTVALID in the same way, but a request of that sort that breaks off leaves open whether the server carried it out, and what the application should do then is a question of its own. Their collections come from STRequestPost too, so Failure is already there when that gets decided. Sessions that really have expired are not kept alive either: the next upload that reaches the server and is answered NOTVALID still ends the login.

Several comments state the old rule and would become false or incomplete: the overview at the top, the summary of STRequestPost, and the summaries of the three statistics methods. They have to change together with the behaviour, because a reader relies on them to know when the login disappears. The signatures stay as they are, so the awaiting code in OnlinePerformanceGather compiles unchanged, and a successful Login still satisfies IsOk, since nothing on the success path is touched.

A test should pin SetFailed on three collections: an empty one, one holding RESULT=OK, and one holding RESULT=NOTVALID. All three must end with IsNotValid true, the first two with the given Failure and IsRefused false, the third with None and IsRefused true. Beyond that, an upload against an address that does not answer should leave isLoggedIn true, and an upload answered with NOTVALID should leave it false. A fresh collection after DeserializeFromString("RESULT=OK&KM=12.5") should report None, and the existing check that KM reads as 12.5 should hold.

@@ -5,8 +5,10 @@
  * length-prefixed reply into a keyvaluecollection. Login state (logged flag, mail, encrypted
  * password, name, session, id) lives in the app configuration through ProjectUtility; Login and
  * CreateAccount write it, and Logout and CleanConfiguration clear it. Any request failure becomes
- * a RESULT of NOTVALID, and most callers answer NOTVALID by calling Logout. Performance replies
- * become PerformanceItem dictionaries keyed by PerformanceKey, whose names are also the form keys.
+ * a RESULT of NOTVALID, with the reason kept in keyvaluecollection.Failure. Most callers answer
+ * NOTVALID by calling Logout; the performance calls do so only when the server itself refused, so
+ * a lost connection does not end the login there. Performance replies become PerformanceItem
+ * dictionaries keyed by PerformanceKey, whose names are also the form keys.
  */
 using App3.Domain;
 using App3.Statistics;
@@ -79,7 +81,8 @@
         /// <summary>
         /// Runs the whole exchange on a thread-pool task and never faults. Every exception,
         /// including the 3000 ms timeout, a network error or a reply that cannot be parsed, ends up
-        /// as RESULT=NOTVALID in the returned collection.
+        /// as RESULT=NOTVALID in the returned collection. Its Failure then tells what went wrong;
+        /// it stays None when the NOTVALID was sent by the server.
         /// </summary>
         private static Task<keyvaluecollection> STRequestPost(string strparameters)
         {
@@ -123,22 +126,42 @@
                         string strres = Encoding.ASCII.GetString(pref);
                         ret.DeserializeFromString(strres);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Add replaces an existing RESULT, so a partly parsed reply that already
-                        // held RESULT=OK still reports NOTVALID.
-                        ret.Add(
-                          new keyvalue(ResultHelper.RESULT, ResultHelper.NOTVALID)
-                          );
+                        // SetFailed replaces an existing RESULT, so a partly parsed reply that
+                        // already held RESULT=OK still reports NOTVALID.
+                        ret.SetFailed(FailureFrom(ex));
                     }
                     return ret;
                 });
             return t;
         }
         /// <summary>
+        /// Sorts an exception raised during the exchange into one of the RequestFailure values.
+        /// </summary>
+        private static RequestFailure FailureFrom(Exception ex)
+        {
+            WebException webex = ex as WebException;
+            if (webex != null)
+            {
+                if (webex.Status == WebExceptionStatus.Timeout)
+                    return RequestFailure.Timeout;
+                // The server was reached but answered with an HTTP error code.
+                if (webex.Status == WebExceptionStatus.ProtocolError)
+                    return RequestFailure.HttpError;
+                return RequestFailure.Connection;
+            }
+            // The connection can also break while the body is being read. A body that is merely too
+            // short raises EndOfStreamException, an IOException too, and counts as a bad reply.
+            if (ex is IOException && !(ex is EndOfStreamException))
+                return RequestFailure.Connection;
+            return RequestFailure.BadReply;
+        }
+        /// <summary>
         /// Empty measurements are still sent: a null double? formats as an empty string, which
-        /// addParam keeps, so the key goes out with no value. A NOTVALID reply, which includes any
-        /// transport failure, clears the stored login.
+        /// addParam keeps, so the key goes out with no value. A NOTVALID sent by the server clears
+        /// the stored login. A failed request also returns NOTVALID but keeps the login; the
+        /// Failure of the returned collection tells the two apart.
         /// </summary>
         public static async Task<keyvaluecollection> UploadPerformance(int nslopes,double? km, double? maxspeed, double? meanspeed,
             double? slopesperh,
@@ -161,13 +184,14 @@
             paramsenc = addParam(paramsenc, PerformanceTableHelper.Column_name_TIMERATIOI, timeratio.ToString());
             paramsenc = addParam(paramsenc, PerformanceTableHelper.Column_name_DISLIVELLOTOT_MI, dislivel.ToString());
             keyvaluecollection kv = await STRequestPost(paramsenc);
-            if (kv.IsNotValid())
+            if (kv.IsRefused())
                 Logout();
             return kv;
         }
         /// <summary>
-        /// Returns null after NOTVALID (which also logs out) and after NOT OK. On OK it returns one
-        /// entry for each of the eight measurements. Any other result returns an empty dictionary.
+        /// Returns null after NOTVALID and after NOT OK. A NOTVALID sent by the server also logs
+        /// out, while a failed request leaves the login alone. On OK it returns one entry for each
+        /// of the eight measurements. Any other result returns an empty dictionary.
         /// </summary>
         public static async Task<Dictionary<PerformanceKey, PerformanceItem>> GetBestPerformanceForEachMeasurement()
         {
@@ -177,7 +201,8 @@
             keyvaluecollection kv = await STRequestPost(paramsenc);
             if (kv.IsNotValid())
             {
-                Logout();
+                if (kv.IsRefused())
+                    Logout();
                 return null;
             }
             if (kv.IsNotOk())
@@ -224,8 +249,9 @@
 
         /// <summary>
         /// For each measurement the reply carries a '|'-separated column of values, one per record;
-        /// these are pivoted into one dictionary per record. NOTVALID logs out and, like any result
-        /// other than OK, yields an empty list.
+        /// these are pivoted into one dictionary per record. Any result other than OK yields an
+        /// empty list. A NOTVALID sent by the server also logs out, while a failed request leaves
+        /// the login alone.
         /// </summary>
         public static async Task<List<Dictionary<PerformanceKey, PerformanceItem>>> GetBestPerformances(PerformanceKey key,int nrecMax)
         {
@@ -238,7 +264,8 @@
             List<Dictionary<PerformanceKey, PerformanceItem>> dictlist = new List<Dictionary<PerformanceKey, PerformanceItem>>();
             if (kv.IsNotValid())
             {
-                Logout();
+                if (kv.IsRefused())
+                    Logout();
                 return dictlist;
             }
             if (!kv.IsOk())
@@ -556,10 +583,61 @@
     }
 
     /// <summary>
+    /// Why a request brought back no usable reply; see keyvaluecollection.Failure.
+    /// </summary>
+    public enum RequestFailure
+    {
+        /// <summary>
+        /// Nothing failed: the result was sent by the server or set without a request.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server did not answer in time.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The server could not be reached, or the connection broke during the exchange.
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// The server answered with an HTTP error code.
+        /// </summary>
+        HttpError,
+        /// <summary>
+        /// Any other failure, in practice a reply that is too short or cannot be parsed.
+        /// </summary>
+        BadReply
+    }
+
+    /// <summary>
     /// Ordered list of pairs in which its own Add keeps at most one entry per exact key.
     /// </summary>
     public class keyvaluecollection:List<keyvalue>
     {
+        /// <summary>
+        /// Reason of a failed request, or None. It is kept outside the pairs, so it is neither
+        /// serialized nor overwritten by a key of the reply.
+        /// </summary>
+        public RequestFailure Failure { get; private set; }
+        /// <summary>
+        /// Sets RESULT to NOTVALID and records why the request failed.
+        /// </summary>
+        public void SetFailed(RequestFailure failure)
+        {
+            // When the part of the reply read so far already says NOTVALID, the server did refuse
+            // the request, and the failure that followed must not hide that.
+            if (!IsNotValid())
+                Failure = failure;
+            Add(new keyvalue(ResultHelper.RESULT, ResultHelper.NOTVALID));
+        }
+        /// <summary>
+        /// True for a NOTVALID that does not come from a failed request. IsNotValid is true in
+        /// both cases.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return IsNotValid() && Failure == RequestFailure.None;
+        }
         /// <summary>
         /// Matches keys ignoring case, unlike getValueFromKey and Add, which compare keys exactly.
         /// </summary>
